Numeric rows in the diff modal show their values through a bare ToString(). A stat such as 12.345 appears with every digit, and there is no way to say which unit a number is in. Callers who want "12.3秒" have to fall back to a plain text row, and that row loses the automatic up/down colouring. Numeric rows should let the caller choose a number format and a unit that follows the value. Rows that set neither should look exactly as they do today, and the colour should still come from the raw values.

Today `NumberDiffInfo` carries two raw floats, `BeforeValue` and `AfterValue`. Its `Before` and `After` properties are just `BeforeValue.ToString()` and `AfterValue.ToString()`. `Set` writes those strings into `before_` and `after_`. It then picks `valueDownColor_` or `valueUpColor_` by comparing the two raw fields with a strict greater-than. The numeric row therefore does two jobs: it shows the numbers and it colours the change. Only the colouring can be controlled from outside, through the serialized colours.

The gap is on the display side. A float that is not a round number prints in its general form. The caller cannot round it, pad it or give it a unit. The modal holds its rows as a list of `IDiffInfo`, so a caller can build a plain `DiffInfo` with hand-formatted strings. That is the only workaround, and it costs the caller the automatic colour: a `DiffInfo` supplies its own `DiffColor` and is never compared. Formatting and colouring should not be an either/or choice.

I plan to give `NumberDiffInfo` two optional settable properties. `Format` is a standard or custom numeric format string that goes straight to `float.ToString(string)`. `Unit` is a suffix added after the formatted number. `Before` and `After` both go through one small private helper, `formatValue`, so the two sides can never be formatted differently. The helper formats the value and appends the unit only when `string.IsNullOrEmpty(Unit)` is false.

One alternative is to put formatting on the view: a serialized format string on `DiffInfoView`, applied in `Set`. That is wrong for this file. A single view instance renders whatever row it is handed, and different rows clearly mean different things: a cooldown in seconds, a count, a rate. The unit and precision belong to the data, not to the prefab. Another option is a `Func<float, string>` formatter on the struct. It is more flexible, but it is heavier to fill in and easy to capture badly in a closure. A format string plus a unit covers the ordinary cases with two plain assignments.

Existing callers must keep working unchanged. `NumberDiffInfo` is a struct, so a caller that never touches the new properties leaves `Format` and `Unit` as null. `float.ToString(null)` uses the general format, which is the same output as the parameterless `ToString()` used today. A null `Unit` appends nothing. Both calls go through the current culture, just as the bare `ToString()` does, so decimal separators do not change either. `IDiffInfo` stays the same, and `DiffInfo` and the modal's list type are untouched.

As an example, take a row with `BeforeValue` 12.345f and `AfterValue` 15f. With neither property set, it shows "12.345" and "15" today and still will. Because 12.345 is less than 15, it takes `valueUpColor_`. Set `Format` to "F1" and `Unit` to "秒" and the same row shows "12.3秒" and "15.0秒". The colour is still `valueUpColor_`, because `Set` goes on comparing `BeforeValue` and `AfterValue` directly.

That last point is the main edge case. Rounding can make the texts match while the raw values differ. With "F1", a change from 12.34 to 12.31 shows "12.3" on both sides, yet the strict comparison still picks `valueDownColor_`. I think that is the right behaviour. The colour reports the real change, and the caller picked the precision, so the colour rule stays as it is. Some comments have to explain this, though. The summary on `BeforeValue` says that `Before` and `After` are the `ToString` forms of the fields, which will no longer be true. The comment inside `Set` about the numeric override should say that the comparison uses raw values, not the shown text. The file's header comment describes what `Set` accepts, and it should mention that numeric rows can carry a format and a unit.

A few smaller cases also need thought. An invalid format string makes `float.ToString` throw a `FormatException` when `Before` is read, and that happens inside `Set`. I will let that exception surface rather than swallow it. A bad format is a programming mistake, and today's code adds no error handling either. Some formats add their own symbols, "P0" for example. The caller must then not also pass "%" as `Unit`, so the doc comments give only a plain unit example. `Unit` is appended without a separator, which suits suffixes such as "秒". Callers who want a space can include it in the string.

For tests, I want to pin down four things. A default `NumberDiffInfo` must produce exactly the same strings as `ToString()` for a few values, including a whole number and a fraction. `Format` and `Unit` must apply to both `Before` and `After`. A null or empty `Unit` must add nothing. The colour chosen by `Set` must not depend on the format, which the 12.34 and 12.31 rounding case with "F1" covers. The colour test needs a `DiffInfoView` instance. The string tests do not, since they only touch the struct.

The helper stays private and lowercase-first, as `setUpInfo` in the modal is. The new properties use the same auto-property form as `Desc` and `DiffColor`. Doc comments follow the file's mix, with Japanese for the short member summaries.

@@ -1,7 +1,8 @@
 /*
  * Renders one before/after comparison row and colours the result. Set accepts any IDiffInfo: a
  * plain DiffInfo supplies its own colour, while a NumberDiffInfo has its colour chosen from its
- * two values, using the serialized up and down colours.
+ * two values, using the serialized up and down colours. A NumberDiffInfo can also carry a number
+ * format and a unit that shape its Before and After text without affecting that colour.
  */
 using BrowserUi.CommonComponent;
 using NaughtyAttributes;
@@ -34,7 +35,8 @@
             {
                 // Numeric diffs override DiffColor. A change from 10 to 8 takes the down colour,
                 // while 8 to 10 and an unchanged 5 to 5 both take the up colour, because only a
-                // strict decrease counts as down.
+                // strict decrease counts as down. The raw values are compared, not the formatted
+                // text, so rounding by Format never changes the chosen colour.
                 color = numberDiffInfo.BeforeValue > numberDiffInfo.AfterValue
                     ? valueDownColor_
                     : valueUpColor_;
@@ -62,20 +64,40 @@
 
         /// <summary>
         /// 数値での差分を出力するのなら、こちらを使用  
+        /// 表示はFormatとUnitで調整でき、色は元の数値で決まる
         /// </summary>
         public struct NumberDiffInfo : IDiffInfo
         {
             /// <summary>
-            /// Raw values: Set compares these fields directly, and Before and After are their
-            /// ToString forms.
+            /// Raw values: Set compares these fields directly. Before and After show them through
+            /// Format and Unit; with neither set they are the plain ToString forms.
             /// </summary>
             public float BeforeValue;
             public float AfterValue;
+
+            /// <summary>
+            /// 数値の書式 (例: "F1", "N0")。未指定ならToString()と同じ表示
+            /// </summary>
+            public string Format { get; set; }
+
+            /// <summary>
+            /// 数値の後ろに付ける単位 (例: "秒")。未指定なら何も付けない
+            /// </summary>
+            public string Unit { get; set; }
             
             public string Desc { get; set; }
-            public string Before => BeforeValue.ToString();
-            public string After => AfterValue.ToString();
+            public string Before => formatValue(BeforeValue);
+            public string After => formatValue(AfterValue);
             public Color DiffColor { get; set; }
+
+            /// <summary>
+            /// BeforeとAfterで共通の書式と単位を使って数値を文字列にする
+            /// </summary>
+            private string formatValue(float value)
+            {
+                var text = value.ToString(Format);
+                return string.IsNullOrEmpty(Unit) ? text : text + Unit;
+            }
         }
         
         /// <summary>
